Props whose nodes are all alike have to spell out the same node block again and again in the prototype table. Consolidator repeats one FixFoam input node six times, and the doors and the pipe pass-through each repeat theirs twice. The copies are tedious to read and easy to let drift apart when one is edited. I want a way to declare "N identical nodes" once per prop, with each node still owning its own connection points. The resulting prototypes must be exactly what the table builds today, so the prefab checks still pass unchanged.

The fluent Builder collects nodes through node(), which returns a NodeBuilder. Its build() appends one NodePrototype to prototype.nodes and hands control back. So a prop with k nodes needs k separate node()/point()/build() blocks, even when every block is the same. Consolidator has six blocks, each holding one Input FixFoam point on a Small pipe. DoorSingle, DoorDouble and DoorGarage each have two blocks with one Input Spark point. DoorDoubleTwinInput has two blocks with two Spark inputs each, and PipePassThrough has two blocks with two IntermediateConnection points each. The only difference between these copies is their position. That is pure duplication, and a slip in one copy would only surface when the prefab comparison in Builder.build() rejects it at startup.

I plan to give Builder.node() an optional count that defaults to 1, so every existing node() call still means exactly one node. NodeBuilder keeps the count. Its build() adds the node the points were collected into, then adds count − 1 further NodePrototypes. Each further node gets freshly constructed ConnectionPointPrototypes carrying the same pipeType, connectionType and staticItemType. After that, the table entries collapse to one node(n) block per prop.

The obvious shortcut is to add the same NodePrototype instance n times, and I am avoiding it on purpose. If NodePrototype is a class, all n entries would be one object. If it is a struct, the copies would still share one connections list. The sim probably treats each node's connection list as belonging to that node, so shared state would be a hidden trap. A plain loop in the table is no help either, because the table is a single array initializer expression. A free helper that returns a list of nodes would break the fluent style every other entry uses. Building the copies inside NodeBuilder keeps the change to the builder and the call sites.

Take Consolidator as an example. Today six blocks produce nodes.Count == 6, and each node has one connection {Input, FixFoam, Small}. With node(6) and a single point, build() adds the collected node plus five copies. The result is again six nodes, each with one {Input, FixFoam, Small} connection, each connection a distinct object. DoorDoubleTwinInput gives two nodes with two {Input, Spark, Normal} connections each, both before and after. Because Builder.build() only looks at prototype.nodes, the node-count check against NodeBody components gives the same answer. The per-point pipeType, connectionType and staticItemType checks also see the same values, in the same node and point order. The DebugAssert against Prop.MAX_NODE_COUNT is unaffected as well.

Edge cases. A count of 0 or less would still add the one collected node, so it would quietly look like a one-node declaration. So NodeBuilder's constructor ReleaseAsserts that count is at least 1, naming the prop id in the same message style the file already uses. A count that is too large is already caught: in debug builds by the existing MAX_NODE_COUNT DebugAssert, and always by the ReleaseAssert comparing nodeBodies.Length with prototype.nodes.Count. An unclosed node(n) block still adds nothing, because nodes are only appended in build(). I am keeping that comment and rewording it for plural nodes.

The ordering promise in the constructor comment still holds. Repeated nodes are appended consecutively, so they line up with consecutive NodeBody components just as the hand-written copies did. The sentence that Consolidator uses all six nodes stays true. The NodeBuilder summary currently says it collects the points of one node, so I am extending it to explain the count and the per-node copies.

Other code is untouched. Builder, NodeBuilder and UpgradeSlotGroupBuilder are private nested classes, and callers only index PropPrototypes.instance and read nodes, upgradeSlots, itemId, craftCost and prefab. All of those are built exactly as before. The upgrade() blocks keep their own build() per group, because there each block is meant to be a distinct slot group, so repeating them would change meaning.

A test should build each affected prop and check three things. First, nodes.Count and every point's three fields match the old hand-written layout. Second, the connections lists of the repeated nodes are distinct objects. Third, node(0) trips the new assertion.

@@ -145,36 +145,23 @@
                 .build()
                 .build(),
             new Builder(PropPrototypeId.DoorSingle)
-                .node()
-                    .point(ConnectionPointType.Input, FluidPrototypeId.Spark, PipeType.Normal)
-                .build()
-                .node()
+                .node(2)
                     .point(ConnectionPointType.Input, FluidPrototypeId.Spark, PipeType.Normal)
                 .build()
                 .build(),
             new Builder(PropPrototypeId.DoorDouble)
-                .node()
-                    .point(ConnectionPointType.Input, FluidPrototypeId.Spark, PipeType.Normal)
-                .build()
-                .node()
+                .node(2)
                     .point(ConnectionPointType.Input, FluidPrototypeId.Spark, PipeType.Normal)
                 .build()
                 .build(),
             new Builder(PropPrototypeId.DoorDoubleTwinInput)
-                .node()
-                    .point(ConnectionPointType.Input, FluidPrototypeId.Spark, PipeType.Normal)
-                    .point(ConnectionPointType.Input, FluidPrototypeId.Spark, PipeType.Normal)
-                .build()
-                .node()
+                .node(2)
                     .point(ConnectionPointType.Input, FluidPrototypeId.Spark, PipeType.Normal)
                     .point(ConnectionPointType.Input, FluidPrototypeId.Spark, PipeType.Normal)
                 .build()
                 .build(),
             new Builder(PropPrototypeId.DoorGarage)
-                .node()
-                    .point(ConnectionPointType.Input, FluidPrototypeId.Spark, PipeType.Normal)
-                .build()
-                .node()
+                .node(2)
                     .point(ConnectionPointType.Input, FluidPrototypeId.Spark, PipeType.Normal)
                 .build()
                 .build(),
@@ -189,11 +176,7 @@
                 .build()
                 .build(),
             new Builder(PropPrototypeId.PipePassThrough)
-                .node()
-                    .point(ConnectionPointType.IntermediateConnection, FluidPrototypeId.None, PipeType.Normal)
-                    .point(ConnectionPointType.IntermediateConnection, FluidPrototypeId.None, PipeType.Normal)
-                .build()
-                .node()
+                .node(2)
                     .point(ConnectionPointType.IntermediateConnection, FluidPrototypeId.None, PipeType.Normal)
                     .point(ConnectionPointType.IntermediateConnection, FluidPrototypeId.None, PipeType.Normal)
                 .build()
@@ -306,22 +289,7 @@
                 .description("Turns FixFoam into Scrap.")
                 .item(InventoryItemPrototypeId.Consolidator, 100)
                 .upgrade().slot(InventoryItemPrototypeId.PowerCell).build()
-                .node()
-                    .point(ConnectionPointType.Input, FluidPrototypeId.FixFoam, PipeType.Small)
-                .build()
-                .node()
-                    .point(ConnectionPointType.Input, FluidPrototypeId.FixFoam, PipeType.Small)
-                .build()
-                .node()
-                    .point(ConnectionPointType.Input, FluidPrototypeId.FixFoam, PipeType.Small)
-                .build()
-                .node()
-                    .point(ConnectionPointType.Input, FluidPrototypeId.FixFoam, PipeType.Small)
-                .build()
-                .node()
-                    .point(ConnectionPointType.Input, FluidPrototypeId.FixFoam, PipeType.Small)
-                .build()
-                .node()
+                .node(6)
                     .point(ConnectionPointType.Input, FluidPrototypeId.FixFoam, PipeType.Small)
                 .build()
                 .build(),
@@ -376,7 +344,7 @@
         public Builder name(string name) { prototype.name = name; return this; }
         public Builder description(string description) { prototype.description = description; return this; }
 
-        public NodeBuilder node() { return new NodeBuilder(this); }
+        public NodeBuilder node(int count = 1) { return new NodeBuilder(this, count); }
         public UpgradeSlotGroupBuilder upgrade() { return new UpgradeSlotGroupBuilder(this); }
 
         public PropPrototype build() {
@@ -444,15 +412,19 @@
         }
     }
     /// <summary>
-    /// Collects the connection points of one node in declaration order.
+    /// Collects the connection points of one node in declaration order. With a count above one,
+    /// build() adds that many identical nodes in a row, each with its own copy of the points.
     /// </summary>
     class NodeBuilder
     {
         Builder builder;
         NodePrototype node;
-        public NodeBuilder(Builder builder)
-        {
+        int count;
+        public NodeBuilder(Builder builder, int count)
+        {
+            SUtil.ReleaseAssert(count >= 1, $"{builder.prototype.id} node count must be at least 1");
             this.builder = builder;
+            this.count = count;
             node = new NodePrototype();
         }
 
@@ -465,9 +437,23 @@
         }
 
         /// <summary>
-        /// The node is added to the prototype only here, so an unclosed NodeBuilder adds nothing.
+        /// The nodes are added to the prototype only here, so an unclosed NodeBuilder adds nothing.
+        /// Repeated nodes get fresh copies of the points, so no two nodes share a connection list.
         /// </summary>
-        public Builder build() { builder.prototype.nodes.Add(node); return builder; }
+        public Builder build()
+        {
+            builder.prototype.nodes.Add(node);
+            for (int i = 1; i < count; i++) {
+                var copy = new NodePrototype();
+                foreach (var cp in node.connections) {
+                    copy.connections.Add(
+                        new ConnectionPointPrototype {pipeType = cp.pipeType, connectionType = cp.connectionType, staticItemType = cp.staticItemType}
+                    );
+                }
+                builder.prototype.nodes.Add(copy);
+            }
+            return builder;
+        }
     }
     /// <summary>
     /// Every slot added through one instance shares the same group number.
